Whoever opens the pet release panel learns only that the player confirmed. If the player backs out with the close button, the opener hears nothing and cannot restore its own state. Let openers pass an optional fourth Init argument, a callback run on that close. Openers passing three arguments must see no difference.

Init reads exactly three entries from data: the pet id, the reward list and the Action stored in onRelease. By the class comment, that Action runs on confirmation. ClickCloseBtn only calls EndPanel, so declining is silent. A screen that has, say, highlighted the chosen pet before opening the panel has no signal from it that the player declined, and would have to watch the panel itself.

I want a second Action, onCancel, taken from an optional fourth entry and run in ClickCloseBtn. The tempting alternative is to run it inside EndPanel, but the class comment says confirming also closes the panel, probably through that same method, so a confirmed release could then be reported as a cancel too. The close button is the one place here that clearly means the player declined. I run the callback before EndPanel, matching the order the comment gives for confirming.

The argument has to be truly optional. Reading data[3] unconditionally would throw an IndexOutOfRangeException for an opener that passes three entries, so I check data.Length first. The field must also be assigned on every Init, not only when the entry is present: a panel instance that is opened again would otherwise keep the previous opener's callback and run it for the wrong pet. A null fourth entry casts cleanly to a null Action, and the check before the call covers it. The class comment lists what Init takes and how the panel closes, so it needs to describe the new argument.

With data holding an id, a list, release and cancel, pressing close today ignores the fourth entry and just ends the panel; afterwards it runs cancel once and then ends it. With only the first three entries, onCancel is null and close goes straight to EndPanel as it does now. A test should pin down both cases, plus opening with four entries and then with three on the same instance, where the old cancel must not run, and a confirmation, which must not run it either. Whether a device back key arrives through ClickCloseBtn or calls EndPanel directly depends on the base panel and still has to be checked; in the latter case it would not count as a cancel.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Confirmation panel for releasing a pet. Init takes the pet id, the RewardList to preview and a
-/// callback, in that order, then draws the pet icon and one pooled reward row per entry. Confirming
-/// runs the callback and then closes, and every close path also hides the GameObject.
+/// release callback, in that order, plus an optional fourth cancel callback, then draws the pet icon
+/// and one pooled reward row per entry. Confirming runs the release callback and then closes. The
+/// close button runs the cancel callback, if there is one, and then closes. Every close path also
+/// hides the GameObject.
 /// </summary>
 public class PetReleasePanel : TSBasePanel
 {
@@ -21,6 +23,7 @@
     private long petId;
     private RewardList rewardList;
     private Action onRelease;
+    private Action onCancel;
 
     private List<PetReleaseRewardItem> rewardItemUIs = new List<PetReleaseRewardItem>();
 
@@ -36,6 +39,9 @@
         petId = (long)data[0];
         rewardList = (RewardList)data[1];
         onRelease = (Action)data[2];
+
+        // Assigned on every opening so a reused panel never keeps an earlier caller's callback.
+        onCancel = data.Length > 3 ? (Action)data[3] : null;
 
         SetUI();
     }
@@ -88,6 +94,12 @@
 
     public override void ClickCloseBtn(GameObject go)
     {
+        // Only the close button counts as a cancel, and the callback runs before the panel closes.
+        if (onCancel != null)
+        {
+            onCancel();
+        }
+
         EndPanel();
     }
 }
